Every query sent through Database.Current takes effect by itself, so work that spans several statements, such as inserting an order and then updating its rows, stays half stored when a later statement fails. Starting a transaction on the raw connection does not help, because the commands this class builds never join it. Callers need to be able to run a group of queries that is stored as a whole or not at all, including when grouped work calls other grouped work. Closing the connection midway must discard the group, and directly created commands must be able to take part. Callers that do not group queries must notice nothing.

Today CreateCommand checks that currentConnection is set, logs the SQL, asks the connection for a command and fills in CommandText. Nothing else is put on the command. With no transaction in play each statement is therefore committed by the server as soon as it finishes, and this class offers no way to ask for anything else. Commands that write several rows or tables in turn have no means of undoing the first step once a later one fails.

The obvious workaround is to call BeginTransaction on CurrentConnection, since that property is public. It does not work with the rest of the class. On SQL Server the client library refuses to execute a command whose Transaction property is unset while its connection has a pending local transaction, and CreateCommand never sets that property. So the support has to live here, where the commands are built.

Take two updates sent through ExecuteNonQuery, the first lowering a stock count from 5 to 4, the second violating a constraint. Under the present lines the first is stored, the second throws, and the count stays at 4. With both calls inside a using statement around BeginTransaction, the second still throws, the block is disposed without Commit, EndTransaction(false) rolls back, and the count is 5 again.

I want the caller to hold an object rather than pair up begin, commit and rollback calls by hand. A disposable TransactionBlock makes the safe outcome the default: any exit that does not go through Commit abandons the work, whether by exception or early return. Separate commit and rollback methods on Database would require a try and catch at every call site, and one forgotten rollback would leave the transaction open for whatever runs next on the same instance.

Passing a delegate to a method that wraps it would give the same safety. I prefer the block because it fits code that needs results from inside the group, and because the file already relies on using statements for its commands and readers. The block is a nested class so that it can reach the private state of Database without widening the public surface beyond what callers need.

Grouped work will call other grouped work. An update command that wants its own group may well run inside a larger import that also has one. SQL Server's client does not support parallel transactions on one connection, and savepoints are not part of IDbTransaction, so an inner block joins the outer transaction. transactionDepth counts the open blocks, and only the commit that finds a depth of 1 reaches the database.

Joining raises the question of what an abandoned inner block means. Its statements cannot be undone separately, so storing the outer part would store the inner part as well. AbandonBlock therefore sets rollbackOnly, and the outermost Commit throws a DBException instead of committing. For example, an outer block runs one insert, an inner block runs another and fails, and the outer code catches the exception and calls Commit. The depth is back at 1, rollbackOnly is true, Commit throws, and disposing the outer block removes both inserts.

In that refusal CommitBlock does not end the transaction itself. The block marks itself finished only after CommitBlock has returned, so Dispose still runs the rollback. The same path serves a commit refused because the connection check fails. If the database's own commit throws, EndTransaction has already cleared currentTransaction, so the later Dispose recognises that its transaction is no longer current and does nothing.

There is a quieter trap in a transaction that the server ends on its own, for instance when it picks the session as a deadlock victim. The client library then reports a null Connection on the transaction object and probably treats a command given that object as having none. The remaining statements of the group would be stored one by one after the first ones had vanished. CheckConnection catches this and throws before any further command is built, before a further block opens, and before a commit. EndTransaction skips Rollback in that state, since rolling back a finished transaction throws.

Closing the connection needs very little. The ADO.NET contract for closing a connection says that pending transactions are rolled back, so Disconnect only has to forget currentTransaction along with the connection. Connect(string) starts with Disconnect, so it discards an open group too, and the comments on both should say so. A block that outlives its connection compares its own transaction with the current one: its Commit throws, and its Dispose leaves any newer transaction alone. Depth and rollbackOnly are reset when a new transaction starts, so stale values cannot leak into it.

Existing callers must see no difference. While currentTransaction is null, CreateCommand sets nothing extra on the command, and the check for a missing connection throws the same DBException with the same text, still before the SQL is logged. The end-of-request call in BaseApplication and the setup commands that call Connect keep their behaviour. Insert commands that follow with GetLastID work inside a block as well, because that query is built by the same CreateCommand.

Some code builds its own commands on the connection; the migrations command in setup probably does. Such a command is refused inside a block unless it carries the transaction, so I expose it as CurrentTransaction, null outside a block, with a comment stating the duty. Those places need no change until someone wants them to run inside a group.

One trade-off remains. If Rollback itself throws while an exception is already leaving the using statement, the rollback failure replaces the original one. I accept that rather than swallow it, because a failed rollback on a connection that still reports itself alive is serious. The bookkeeping is cleared before the call, so the instance is not left pointing at a dead transaction. The isolation level stays the provider's default; letting callers choose one would mean deciding what an inner block with a different level does, and nothing needs that yet.

Tests can use a fake IDbFactory that records calls. They should pin down that a committed block commits once and that each of its commands carries the transaction, that disposing without Commit rolls back, that an inner commit alone does not reach the connection, and that an abandoned inner block makes the outer Commit throw and roll back. They should also cover Disconnect inside a block followed by Commit and Dispose, a transaction whose Connection turns null between two queries, and a plain query outside any block, whose command must have no transaction assigned.

@@ -17,7 +17,8 @@
     /// has its own instance and connection. Connections come from the configured
     /// <see cref="IDbFactory"/>, SQL text from the configured <see cref="ISqlAdapter"/> and values
     /// are formatted by the configured <see cref="IDbFormatProvider"/>; with no type configured,
-    /// SQL Server is used.
+    /// SQL Server is used. Queries that have to succeed or fail as a whole run in a block started
+    /// by <see cref="BeginTransaction"/>; any other query takes effect by itself.
     /// </summary>
     public class Database
     {
@@ -31,6 +32,9 @@
         private readonly ISqlAdapter sqlAdapter;
         private readonly IDbFormatProvider formatProvider;
         private IDbConnection currentConnection;
+        private IDbTransaction currentTransaction;
+        private int transactionDepth;
+        private bool rollbackOnly;
 
         public static Database Current
         {
@@ -69,6 +73,15 @@
             get { return currentConnection; }
         }
 
+        /// <summary>
+        /// Null outside a transaction. Inside one, a command created directly on
+        /// <see cref="CurrentConnection"/> has to be given this transaction.
+        /// </summary>
+        public IDbTransaction CurrentTransaction
+        {
+            get { return currentTransaction; }
+        }
+
         public ISqlAdapter SqlAdapter
         {
             get { return sqlAdapter; }
@@ -88,7 +101,8 @@
         }
 
         /// <summary>
-        /// Closes the current connection, if any, and opens a new one.
+        /// Closes the current connection, if any, and opens a new one. An open transaction is
+        /// rolled back.
         /// </summary>
         public void Connect(string connectionString)
         {
@@ -98,7 +112,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no connection is open.
+        /// Closes the connection, which rolls back an open transaction. Does nothing when no
+        /// connection is open.
         /// </summary>
         public void Disconnect()
         {
@@ -106,7 +121,27 @@
             {
                 currentConnection.Dispose();
                 currentConnection = null;
-            }
+                currentTransaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a block whose queries are stored together when it is committed, or not at all
+        /// when it is disposed without that. A block started inside another one joins its
+        /// transaction: only the outermost commit stores the changes, and it fails when an inner
+        /// block was not committed.
+        /// </summary>
+        public TransactionBlock BeginTransaction()
+        {
+            CheckConnection();
+            if (currentTransaction == null)
+            {
+                currentTransaction = currentConnection.BeginTransaction();
+                transactionDepth = 0;
+                rollbackOnly = false;
+            }
+            transactionDepth++;
+            return new TransactionBlock(this, currentTransaction);
         }
 
         public List<T> ExecuteList<T>(ISqlQuery query, IPropertyMapping mapping)
@@ -181,18 +216,74 @@
             return ToScalar<T>(ExecuteScalar(sqlAdapter.GenerateGetLastIDScript(tableName)));
         }
 
+        private void CheckConnection()
+        {
+            if (currentConnection == null)
+            {
+                throw new DBException("Database connection is not open.");
+            }
+            // The server can end a transaction by itself (e.g. on a deadlock). Later queries of
+            // the block would then be stored one by one, without the earlier ones.
+            if (currentTransaction != null && currentTransaction.Connection == null)
+            {
+                throw new DBException("The transaction was ended by the database and its changes are lost.");
+            }
+        }
+
         private IDbCommand CreateCommand(string sql)
         {
-            if (currentConnection == null)
-            {
-                throw new DBException("Database connection is not open.");
-            }
+            CheckConnection();
             logger.Debug(sql);
             IDbCommand command = currentConnection.CreateCommand();
             command.CommandText = sql;
+            if (currentTransaction != null)
+            {
+                command.Transaction = currentTransaction;
+            }
             return command;
         }
 
+        private void CommitBlock()
+        {
+            CheckConnection();
+            if (transactionDepth > 1)
+            {
+                transactionDepth--;
+                return;
+            }
+            if (rollbackOnly)
+            {
+                throw new DBException("The transaction cannot be committed because a block inside it was not.");
+            }
+            EndTransaction(true);
+        }
+
+        private void AbandonBlock()
+        {
+            rollbackOnly = true;
+            transactionDepth--;
+            if (transactionDepth == 0)
+            {
+                EndTransaction(false);
+            }
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            using (IDbTransaction transaction = currentTransaction)
+            {
+                currentTransaction = null;
+                if (commit)
+                {
+                    transaction.Commit();
+                }
+                else if (transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+        }
+
         private static T ToScalar<T>(object value)
         {
             if (value == null || value is DBNull)
@@ -200,6 +291,42 @@
                 return default(T);
             }
             return (T)Convert.ChangeType(value, typeof(T));
+        }
+
+        /// <summary>
+        /// A group of queries, meant for a using statement: leaving it without
+        /// <see cref="Commit"/> rolls the transaction back.
+        /// </summary>
+        public sealed class TransactionBlock : IDisposable
+        {
+            private readonly Database database;
+            private readonly IDbTransaction transaction;
+            private bool finished;
+
+            internal TransactionBlock(Database database, IDbTransaction transaction)
+            {
+                this.database = database;
+                this.transaction = transaction;
+            }
+
+            public void Commit()
+            {
+                if (finished || database.currentTransaction != transaction)
+                {
+                    throw new DBException("The transaction is already finished.");
+                }
+                database.CommitBlock();
+                finished = true;
+            }
+
+            public void Dispose()
+            {
+                if (!finished && database.currentTransaction == transaction)
+                {
+                    database.AbandonBlock();
+                }
+                finished = true;
+            }
         }
     }
 }
